The head's idle blinking is hard-wired. Every character waits a random 0.5 to 4 seconds between blinks and always blinks exactly once, so every rig and every character type blinks at the same pace. The pace can only be changed in code. Designers want to set the blink interval range per prefab in the inspector. They also want an optional chance of a quick double blink so faces look less mechanical. Existing prefabs must keep today's behaviour unless someone changes the new settings. A character that dies mid-double-blink must not blink again.

Today the coroutine started in `OnEnable` waits one frame, then loops while `Character.IsAlive`. Each pass sets the blink trigger once and then yields `CoroutineUtil.WaitForSeconds(Random.Range(0.5f,4f))`. The two bounds are literals inside the loop, and the comment above the wait restates them. Nothing in the component lets a prefab choose its own rhythm, and there is no variation beyond the single random wait.

The cause is simple: the timing lives in code rather than in serialized data. This component already exposes its tunables through `[SerializeField]` private fields: `Animator`, `Layers`, and the rigidbody and collider references. The natural fix is to move the interval bounds into fields of the same kind and add two more for the double blink: a chance and a short delay. I'll group them under a `Header("Blinking")` so they sit apart from the collision fields in the inspector. The chance gets a `Range(0f, 1f)` attribute so it shows as a slider.

The defaults matter more than anything else. The new fields are `MinBlinkInterval = 0.5f`, `MaxBlinkInterval = 4f`, `DoubleBlinkChance = 0f` and `DoubleBlinkDelay = 0.15f`. When a serialized field is added, Unity fills it from the field initializer for assets that predate it. So every existing prefab should load with exactly the old 0.5 to 4 second range and no double blinks. Nothing a caller can observe changes until someone edits a value. `Character` only holds a reference to this component through its `Head` property and reads no blink state, so the outside surface stays the same.

I considered a single `Vector2` for the range. It saves a field but reads worse in the inspector ("x" and "y" instead of min and max), and nothing else in this class uses that pattern. Two named floats match the file's style. I also considered a full list of per-blink patterns, which is overkill for this request. One optional follow-up blink covers "less mechanical" with two numbers.

Inspector input can be nonsense: a negative interval, or a max below the min. I'll add `OnValidate`, which clamps the min and the double-blink delay to at least zero and raises the max to at least the min. `OnValidate` only runs in the editor, though. Values could still arrive reversed from an asset that was never re-validated. So the runtime draw goes through a small `NextBlinkInterval` helper, which orders the two bounds with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. `Random` here is the one already used in this file, presumably UnityEngine's, since it is the only namespace imported that offers it.

The double-blink roll uses `Random.value`, which Unity documents as inclusive of both 0 and 1. A plain `Random.value < chance` would then, very rarely, fail at a chance of 1. A plain `<=` would, very rarely, succeed at a chance of 0. I'll write `DoubleBlinkChance > 0f && Random.value <= DoubleBlinkChance`. That makes 0 mean never and 1 mean always, which is what a designer expects from a slider.

Inside the loop, after the first trigger, a successful roll waits `DoubleBlinkDelay` and then sets the trigger again. The loop condition is only checked at the top of each pass, so a character that dies during that short wait would otherwise still blink once more. I'll check `Character.IsAlive` right after the delay and `break` if it has gone false. The existing contract that blinking ends with death then holds for the new path too. After the optional second blink, the usual interval wait runs. The comment that currently promises "a random 0.5 to 4 seconds" becomes false, so it needs to describe the configured range instead. The file header's summary of the coroutine should also mention the configurable range and the optional double blink.

An example with the defaults: under the present lines, each pass fires one trigger and then waits some value in [0.5, 4]. Under the new lines, the chance is 0, so `RollDoubleBlink` returns false without even drawing a random number. The wait is `Random.Range(0.5f, 4f)` from the helper, which gives identical behaviour. Now take a prefab set to min 1, max 2, chance 0.25 and delay 0.15. About a quarter of the passes fire the trigger, wait 0.15 seconds, fire it again, and then wait somewhere in [1, 2]. The rest fire once and wait in [1, 2].

A reversed range shows why the runtime guard is worth having. Suppose an asset carries min 3 and max 1 without going through validation. The helper calls `Random.Range(1, 3)`, so the draw stays inside the intended span rather than depending on how `Random.Range` treats swapped arguments. A delay of zero is allowed. `CoroutineUtil.WaitForSeconds(0)` probably still yields at least a frame, but a trigger set while the previous one is still pending may simply merge into one blink. That is acceptable for a designer who chooses zero, and the 0.15 default avoids it.

A test should pin down several things. With the default fields, no second trigger ever fires and every wait falls within [0.5, 4]. With the chance at 1, every pass fires two triggers separated by the delay. With the chance at 0, no pass ever fires two. If `IsAlive` turns false during the double-blink delay, no second trigger fires and the coroutine ends. A reversed min and max should still produce waits inside the ordered range. An editor test can also confirm that `OnValidate` raises a max entered below the min.

The collision sweep in `FixedUpdate`, `Start` and the enable/disable handling of the coroutine are untouched. This is purely a change to how the blink loop is timed and configured.

@@ -3,7 +3,8 @@
  * alive on a non-menu player, it sweeps a sphere the size of the head collider from the last
  * position to the current one. Any hit in Layers calls Character.OnHitHead, so fast motion cannot
  * skip past a contact between steps. Start marks the character alive, and a coroutine started on
- * enable fires the blink trigger at random intervals until the character dies.
+ * enable fires the blink trigger at random intervals until the character dies. The interval range
+ * is set per prefab, and an optional chance adds a quick second blink after the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
     [SerializeField]
     private SphereCollider colliderComponent;
 
+    [Header("Blinking")]
+    [SerializeField]
+    private float MinBlinkInterval = 0.5f;
+    [SerializeField]
+    private float MaxBlinkInterval = 4f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float DoubleBlinkChance = 0f;
+    [SerializeField]
+    private float DoubleBlinkDelay = 0.15f;
+
     private Vector3 LastPosition;
 
     public bool HairStatus;
@@ -37,6 +49,13 @@
             colliderComponent = GetComponent<SphereCollider>();
         if(rigidbodyComponent == null)
             rigidbodyComponent = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        MinBlinkInterval = Mathf.Max(0f, MinBlinkInterval);
+        MaxBlinkInterval = Mathf.Max(MinBlinkInterval, MaxBlinkInterval);
+        DoubleBlinkDelay = Mathf.Max(0f, DoubleBlinkDelay);
     }
 
     private void OnEnable()
@@ -92,9 +111,32 @@
         {
             Animator.SetTrigger(UphillRushHash.ANIMATION_BLINK);
 
-            // Waits a random 0.5 to 4 seconds between blinks; the loop ends at the first check
-            // after death.
-            yield return CoroutineUtil.WaitForSeconds(Random.Range(0.5f,4f));
+            // Now and then follows up with a second quick blink, skipped if the character died
+            // during the short delay.
+            if (RollDoubleBlink())
+            {
+                yield return CoroutineUtil.WaitForSeconds(DoubleBlinkDelay);
+                if (Character.IsAlive == false) break;
+                Animator.SetTrigger(UphillRushHash.ANIMATION_BLINK);
+            }
+
+            // Waits a random time within the configured interval range between blinks; the loop
+            // ends at the first check after death.
+            yield return CoroutineUtil.WaitForSeconds(NextBlinkInterval());
         }
     }
+
+    private float NextBlinkInterval()
+    {
+        // Tolerates a range stored backwards, since OnValidate only runs in the editor.
+        float min = Mathf.Min(MinBlinkInterval, MaxBlinkInterval);
+        float max = Mathf.Max(MinBlinkInterval, MaxBlinkInterval);
+        return Random.Range(min, max);
+    }
+
+    private bool RollDoubleBlink()
+    {
+        // A chance of 0 never double blinks and a chance of 1 always does.
+        return DoubleBlinkChance > 0f && Random.value <= DoubleBlinkChance;
+    }
 }
